The Builder for NodeColorMultiRouteConstraint keeps separate bit masks to remember whether the mirror item and the type name were supplied, although the stored values already say so. One mask starts at 1 and is cleared, the other starts at 0 and is set, so a reader has to decode two opposite conventions for two attributes. The missing-attribute message also goes through a list that can only ever hold one name. Make the Builder's bookkeeping readable at a glance. Which calls succeed, which exceptions are thrown and their texts must all stay as they are.

The Builder has two single-valued attributes, a required mirror item and an optional type name. For each it stores the value and, next to it, a bit in a long. initBits begins at 1 and loses its bit when mirrorItem is called; optBits begins at 0 and gains its bit when typeName is called. Both masks use only bit 0, so 128 bits of state answer two yes-or-no questions.

What makes this awkward is the opposite polarity. A set bit in initBits means something is missing, while a set bit in optBits means something is present. The predicates mirror that: one compares with == 0, the other with != 0, and both then push a boolean through "? true : false". Anyone touching the Builder has to hold that in their head, and the comments spend most of their words explaining it.

The masks are also redundant. Both setters pass their argument through requireNonNull before assigning it, and neither field has an initial value. So mirrorItemValue is null exactly while its bit in initBits is still set, and typeNameValue is null exactly while its bit in optBits is clear. The same fact is recorded twice, and the two records only agree because every setter remembers to update both.

So I let the value carry the fact. mirrorItemIsSet becomes mirrorItemValue != null, typeNameIsSet becomes typeNameValue != null, and both masks go away together with the statements that maintain them. The predicates keep their names and signatures, which means the strict checks at the top of each setter and the ReadTypeNameIsSet call in the outer constructor need no change at all.

The obvious alternative is a pair of bool fields. That would fix the polarity and the hexadecimal constants, but it would keep the duplication: each setter would still have two things to store, and a future change could still forget one. Flags would earn their place only if null were a legal value for either attribute, and requireNonNull rules that out. Naming the masks with constants would be weaker still, since it decorates the encoding instead of removing it.

The order inside the setters matters for this to be safe. requireNonNull runs on the right-hand side, so a null argument throws before the assignment happens and the field keeps its old null. Today the mask update sits after that same line and is skipped in the same way. A Builder that has rejected a null is therefore still unset under both forms, and a later call with a real value is accepted. I put a short comment on the mirrorItem setter to record this, because the null check now carries more weight than before.

Take a fresh Builder on which nothing has been called, followed by build(). At present initBits is 1, checkRequiredAttributes sees a non-zero mask, and the formatting method builds an ArrayList holding the one entry mirrorItem. The exception is an IllegalStateException whose text ends in "not set [mirrorItem]". Under the new lines mirrorItemValue is null, mirrorItemIsSet gives false, and the same exception type is thrown with the same text, now written out as one literal.

Now take a Builder where mirrorItem(x) and then typeName("X") are called. Today initBits goes from 1 to 0 and optBits from 0 to 1, so the required check passes and the outer constructor keeps "X". With the change both fields are non-null, the check passes and "X" is kept as well. If typeName is never called, optBits stays 0 today and typeNameValue stays null afterwards, and in both cases the outer constructor falls back to the base class's typeName().

Repeated calls behave the same too. A second typeName call finds the attribute already set, whether that is read from a bit or from a non-null string, and checkNotIsSet is given the same true as before. For mirrorItem the strict check still comes ahead of the null check, so a second call with null is still rejected for being a second call, not for the null.

One detail deserves care: the type name test must be a plain null comparison and not a test for blank text. The current mask is set for any non-null string, including one with no characters, and such a name must go on counting as supplied instead of quietly giving way to the base default.

The list in formatRequiredAttributesMessage is machinery for several required attributes, and there is one. The method is only reached when that one is missing, so its own inner condition is always true there and its result never varies. Once the check reads mirrorItemIsSet directly, keeping a second method to ask the same question again would be odd, so I fold the message into the check. The square brackets stay in the literal, because they are part of the text today through the list's string form. The price is that a second required attribute would need its own condition and a message to match, which seems a fair trade for a Builder this small.

Several comments describe the bits and would become false: the file header, the example in the outer constructor, the note on the static readers, the field summaries, and the notes on the setters, the private constructor and the predicates. They need to move with the code. The field summaries become the natural home for the rule that null means not supplied, since that is where a maintainer will look first.

The removed members are private, so callers elsewhere should not be affected; the conversion code that uses NodeColorMultiRouteConstraint.of, for example, passes the same arguments and gets the same kind of object. Builder is declared partial, though, so I still have to check that no other part of it refers to initBits, optBits or formatRequiredAttributesMessage. That is unlikely, given that they are internal bookkeeping, and the compiler would point it out at once.

Tests should pin the behaviour that must not move. Building without a mirror item should give the IllegalStateException with its full text, brackets included. A null passed to either setter should throw and leave the attribute open for a later valid call. A second mirrorItem or typeName call should be refused, and with null as the second mirrorItem argument the refusal should still be the IllegalStateException. Finally, one build with a type name and one without should show the supplied name and the base default respectively.

@@ -3,8 +3,9 @@
  * NodeColorCapacity entries and a type name, with Jackson and Swagger annotations for JSON binding
  * and schema output. Instances come from three routes: the static of factories, the staged Builder
  * reached through builder(), and fromJson, which Jackson calls with a filled Json holder and which
- * replays the values that are present into a Builder. The Builder tracks the required mirror item
- * and the optional type name in bit masks, and it refuses to build until the mirror item is set.
+ * replays the values that are present into a Builder. The Builder treats the required mirror item
+ * and the optional type name as set once they are non-null, and it refuses to build until the
+ * mirror item is set.
  * An unset type name falls back to the base class's typeName(). The with methods return copies
  * that differ in one field, or the same instance when nothing changes, and equals, hashCode and
  * toString all cover the same three fields.
@@ -66,9 +67,9 @@
             // Building the Builder's ImmutableList.Builder yields the capacities in the order they
             // were added. A builder that never received any capacities gives an empty list.
             this.nodeColorCapacitiesValue = com.draravan.jopt.config.types.NodeColorMultiRouteConstraint.Builder.ReadNodeColorCapacitiesBuilder(builder).build();
-            // Example: on a Builder where only mirrorItem was called, optBits is 0, so
-            // ReadTypeNameIsSet returns false and the base class's typeName() is used. After
-            // typeName("X") the bit is 1 and "X" is kept.
+            // Example: on a Builder where only mirrorItem was called, the Builder's type name is
+            // still null, so ReadTypeNameIsSet returns false and the base class's typeName() is
+            // used. After typeName("X") it returns true and "X" is kept.
             this.typeNameValue = com.draravan.jopt.config.types.NodeColorMultiRouteConstraint.Builder.ReadTypeNameIsSet(builder)
                 ? com.draravan.jopt.config.types.NodeColorMultiRouteConstraint.Builder.ReadTypeName(builder)
                 : (string)java.util.Objects.requireNonNull(base.typeName(), "typeName");
@@ -384,22 +385,21 @@
         public sealed partial class Builder : java.lang.Object, com.draravan.jopt.config.types.NodeColorMultiRouteConstraint.BuildFinal, com.draravan.jopt.config.types.NodeColorMultiRouteConstraint.MirrorItemBuildStage
         {
             /// <summary>
-            /// Bit 0 set means the required mirrorItem is still missing. The constructor sets the
-            /// bit, mirrorItem() clears it, and build() refuses while any bit remains. Example: a
-            /// new Builder has initBits 1, and after mirrorItem(x) it is 1 &amp; ~1 = 0.
-            /// </summary>
-            private long initBits;
-            /// <summary>
-            /// Bit 0 set means typeName has been supplied. The mask starts at 0 and is only ever
-            /// set, so once typeName is set it cannot be set again.
-            /// </summary>
-            private long optBits;
+            /// The required mirror item. It is null until mirrorItem() stores a value, and that
+            /// setter rejects null, so null here always means the attribute is still missing and
+            /// build() refuses.
+            /// </summary>
             private com.draravan.jopt.config.types.IntegerMultiConstraintHelperItem mirrorItemValue;
             /// <summary>
             /// Accumulates capacities from every add call in call order. The outer constructor
             /// builds it into the final list.
             /// </summary>
             private global::com.google.common.collect.ImmutableList.Builder nodeColorCapacities;
+            /// <summary>
+            /// The optional type name. It is null until typeName() stores a value, and that setter
+            /// rejects null, so null here always means no name was supplied and the base class's
+            /// typeName() applies.
+            /// </summary>
             private string typeNameValue;
 
             /// <summary>
@@ -415,7 +415,7 @@
             /// <summary>
             /// These static readers let the outer constructor pull the Builder's private state. In
             /// the code shown, they are called only from that constructor, after build() has
-            /// validated the required bits.
+            /// validated the required attribute.
             /// </summary>
             [ModifiersAttribute(Modifiers.Synthetic | Modifiers.Static)]
             internal static com.draravan.jopt.config.types.IntegerMultiConstraintHelperItem ReadMirrorItem(com.draravan.jopt.config.types.NodeColorMultiRouteConstraint.Builder value)
@@ -473,8 +473,8 @@
                 // IllegalStateException even when its argument is null.
                 checkNotIsSet(mirrorItemIsSet(), "mirrorItem");
                 mirrorItemValue = (com.draravan.jopt.config.types.IntegerMultiConstraintHelperItem)java.util.Objects.requireNonNull(imchi, "mirrorItem");
-                // Clearing bit 0 records that the one required attribute is now present.
-                initBits &= ~0x0000000000000001L;
+                // The assignment itself marks the attribute as set. requireNonNull throws before
+                // it, so a rejected null leaves the attribute unset.
                 return this;
             }
 
@@ -486,20 +486,18 @@
             {
                 checkNotIsSet(typeNameIsSet(), "typeName");
                 typeNameValue = (string)java.util.Objects.requireNonNull(str, "typeName");
-                // Setting bit 0 both tells the outer constructor to use this value and makes the
-                // strict check reject a second call.
-                optBits |= 1L;
-                return this;
-            }
-
-            /// <summary>
-            /// Every Builder starts with the mirrorItem bit set and an empty list builder, so
-            /// build() fails until mirrorItem is called.
+                // A non-null typeNameValue both tells the outer constructor to use this value and
+                // makes the strict check reject a second call.
+                return this;
+            }
+
+            /// <summary>
+            /// Every Builder starts with no mirror item and an empty list builder, so build()
+            /// fails until mirrorItem is called.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private Builder() : base()
             {
-                initBits = 0x0000000000000001L;
                 nodeColorCapacities = global::com.google.common.collect.ImmutableList.builder();
             }
 
@@ -532,48 +530,33 @@
             }
 
             /// <summary>
-            /// Any bit left in initBits means a required attribute is unset. The error message is
-            /// formatted only when the check fails.
+            /// The mirror item is the only required attribute, so it is the only one checked here
+            /// and the only name the error message can carry.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private void checkRequiredAttributes()
             {
-                if (initBits != 0L)
+                if (!mirrorItemIsSet())
                 {
-                    string str = formatRequiredAttributesMessage();
+                    string str = "Cannot build NodeColorMultiRouteConstraint, some of required attributes are not set [mirrorItem]";
                     throw new java.lang.IllegalStateException(str);
                 }
             }
 
             /// <summary>
-            /// Collects the names of the missing attributes. With mirrorItem as the only required
-            /// one, the message ends in [mirrorItem], using ArrayList's bracketed text form.
-            /// </summary>
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            private string formatRequiredAttributesMessage()
-            {
-                java.util.List attributes = new java.util.ArrayList();
-                if (!mirrorItemIsSet())
-                {
-                    attributes.@add((object)"mirrorItem");
-                }
-                return "Cannot build NodeColorMultiRouteConstraint, some of required attributes are not set " + attributes;
-            }
-
-            /// <summary>
-            /// True once mirrorItem() has cleared bit 0 of initBits.
+            /// True once mirrorItem() has stored its value, which is never null.
             /// </summary>
             private bool mirrorItemIsSet()
             {
-                return ((initBits & 0x0000000000000001L) == 0) ? true : false;
-            }
-
-            /// <summary>
-            /// True once typeName() has set bit 0 of optBits.
+                return mirrorItemValue != null;
+            }
+
+            /// <summary>
+            /// True once typeName() has stored its value, which is never null.
             /// </summary>
             private bool typeNameIsSet()
             {
-                return (((optBits & 0x0000000000000001L) != 0)) ? true : false;
+                return typeNameValue != null;
             }
 
             /// <summary>
